Converting chart margins between percent and pixels loses a little each time. Both directions cut off the fraction, so a left margin of 10% on a 455 wide chart becomes 45px, then 9%, then 40px, and the plot area slowly grows. Please let a chart author opt in to conversions that hold steady: fractional percentages are kept, and pixel results go to the nearest whole pixel. The choice should be settable like the other margin settings and survive cloning. It must be off by default, so existing charts convert exactly as today, and it need not be saved in the chart XML.

ConvertToPixels and ConvertToPercent rewrite the stored units in place, and each casts its result to int. That cast drops the fraction in both directions, so the errors do not cancel. They always pull the margin towards zero, and because the stored unit is overwritten, the next conversion starts from the already reduced figure.

Take the left margin at its default of 10% with a width of 455. The product is 45.5, which is stored as 45px. Going back, 45 over 455 is about 9.89%, which is stored as 9%. The next trip to pixels gives 40.95, stored as 40px. Two passes to pixels have cost five pixels, and a further cycle gives 8% and then 36px. The comment on ConvertToPercent already admits that a round trip can drift, but nothing lets a chart author avoid it.

The cause on the percent side is simple: a percentage unit can hold a fraction, and the code throws it away. The obvious half-measure is to keep the fraction there and leave the pixel side alone. That is not quite enough. Dividing 45 by 455 and multiplying back in floating point may land a hair below 45, and a truncating cast would then produce 44px. So the pixel direction has to round to the nearest whole number for the cycle to be dependable, and one setting has to govern both directions.

I could change the arithmetic for everyone, but that moves margins on charts that already exist. A 10% left margin on a 455 wide chart would go from 45px to 46px without anyone asking. The setting therefore defaults to false, and with it off both helpers do the same int cast as now. I add it as a public property, PreciseConversion, with the same kind of designer attributes as Bottom, so it can be set in markup, in a property grid or in code.

An alternative is an extra argument on the two conversion methods. Those are internal, so a chart author could never reach it, and every call site would have to decide on the author's behalf. The preference belongs with the margins it affects, which is why it lives on the object. Another option is to remember the original percentages beside the pixel values, but that doubles the state and raises the question of what happens when someone assigns a margin between two conversions. Keeping the fraction avoids that.

With the setting on, the same example goes from 10% to 46px, because 45.5 rounds to 46. Back in percent that is about 10.11%, kept with its fraction, and the next conversion at width 455 gives 46px again. The height side behaves alike: the default top margin of 24% on a height of 333 is 79.92, which is 79px today and 80px with the setting on. Today 79px returns as 23%, whereas 80px now returns as roughly 24.02% and then as 80px once more.

The first step from a round percentage can still move by up to half a pixel, and the percentage that comes back is then not exactly the one the author typed. That is unavoidable while pixels are whole numbers. What the setting promises is that the pixel value is stable from then on for the same size. Math.Round sends exact halves to the even neighbour, so 44.5 becomes 44 and 45.5 becomes 46, which is fine for a layout margin and is still the nearest whole pixel.

The type checks around each assignment stay, so a margin already in the target unit, or in some other unit, is left alone whichever way the setting stands. A zero width or height remains a caller error in ConvertToPercent, as its comment says, and I keep that wording. Clone has to copy the new flag as well, because otherwise a copied chart would quietly return to truncating.

The chart creates its own ChartMargins and loads and saves it through XML. I leave the saved margins element as it is, and the property comment says that the setting is not carried there. An author who wants it on a freshly loaded chart sets it on Margins. Fractional percentages are probably written out as ordinary unit text, since an author can already assign one such as 9.5% by hand; it is still worth checking how that text reads back under a culture with a decimal comma.

A test should pin the default first: 10% at width 455 gives 45px, then 9%, then 40px. With the setting on it should give 46px, a percentage between 10.10 and 10.12, and 46px again. A loop over a range of whole pixel margins at an awkward width such as 455, checking that each survives a trip through percent, guards the rounding on the pixel side. One more case should confirm that a clone keeps the flag and that a margin in points passes through both conversions untouched.

@@ -32,6 +32,11 @@
         internal Unit _top = Unit.Percentage(24);
         internal Unit _bottom = Unit.Percentage(12);
 
+		/// <summary>
+		/// Off by default, so that both conversions truncate.
+		/// </summary>
+		private bool _preciseConversion = false;
+
 		#endregion
 
 		#region Properties
@@ -68,6 +73,19 @@
             set { _bottom = value; }
         }
 
+		/// <summary>
+		/// When true, converting to percent keeps the fraction and converting to pixels rounds to
+		/// the nearest whole pixel, so repeated conversions at one size do not shrink the margins.
+		/// The margins XML element does not carry this setting.
+		/// </summary>
+		[DescriptionAttribute("Keeps margins stable when converting between percent and pixels."), DefaultValue(false)]
+		[BrowsableAttribute(true), NotifyParentPropertyAttribute(true), PersistenceModeAttribute(PersistenceMode.Attribute)]
+		public bool PreciseConversion
+		{
+			get { return _preciseConversion; }
+			set { _preciseConversion = value; }
+		}
+
 		public override string ToString()
 		{
 			return string.Empty;
@@ -106,51 +124,64 @@
 
 		/// <summary>
 		/// Only percentage units change; pixel and other units stay as they are. Value times size
-		/// over 100 is truncated: left 10% of width 455 is 45.5, stored as 45px.
+		/// over 100 is truncated by default: left 10% of width 455 is 45.5, stored as 45px. With
+		/// PreciseConversion it is rounded to the nearest whole pixel, here 46px.
 		/// </summary>
 		internal void ConvertToPixels(int width, int height)
 		{
 			if (this._left.Type == UnitType.Percentage)
 			{
-				this._left = Unit.Pixel((int)(this._left.Value * width/100));
+				this._left = Unit.Pixel(ToWholePixels(this._left.Value * width/100));
 			}
 			if (this._right.Type == UnitType.Percentage)
 			{
-				this._right = Unit.Pixel((int)(this._right.Value * width/100));
+				this._right = Unit.Pixel(ToWholePixels(this._right.Value * width/100));
 			}
 			if (this._top.Type == UnitType.Percentage)
 			{
-				this._top = Unit.Pixel((int)(this._top.Value * height/100));
+				this._top = Unit.Pixel(ToWholePixels(this._top.Value * height/100));
 			}
 			if (this._bottom.Type == UnitType.Percentage)
 			{
-				this._bottom = Unit.Pixel((int)(this._bottom.Value * height/100));
-			}
-		}
-
-		/// <summary>
-		/// Reverses ConvertToPixels for pixel units and truncates the percentage. For example, 45px
-		/// of width 455 is about 9.89%, stored as 9%, so a round trip can drift. width and height
-		/// must be non-zero.
+				this._bottom = Unit.Pixel(ToWholePixels(this._bottom.Value * height/100));
+			}
+		}
+
+		/// <summary>
+		/// Reverses ConvertToPixels for pixel units and by default truncates the percentage. For
+		/// example, 45px of width 455 is about 9.89%, stored as 9%, so a round trip can drift. With
+		/// PreciseConversion the fraction is kept, and converting back at the same size gives 45px
+		/// again. width and height must be non-zero.
 		/// </summary>
 		internal void ConvertToPercent(double width, double height)
 		{
 			if (this._left.Type == UnitType.Pixel)
 			{
-				this._left = Unit.Percentage((int)(this._left.Value/width * 100));
+				this._left = Unit.Percentage(ToPercentValue(this._left.Value/width * 100));
 			}
 			if (this._right.Type == UnitType.Pixel)
 			{
-				this._right = Unit.Percentage((int)(this._right.Value/width * 100));
+				this._right = Unit.Percentage(ToPercentValue(this._right.Value/width * 100));
 			}
 			if (this._top.Type == UnitType.Pixel)
 			{
-				this._top = Unit.Percentage((int)(this._top.Value/height * 100));
+				this._top = Unit.Percentage(ToPercentValue(this._top.Value/height * 100));
 			}
 			if (this._bottom.Type == UnitType.Pixel)
 			{
-				this._bottom = Unit.Percentage((int)(this._bottom.Value/height * 100));
-			}
+				this._bottom = Unit.Percentage(ToPercentValue(this._bottom.Value/height * 100));
+			}
+		}
+
+		private int ToWholePixels(double pixels)
+		{
+			// Rounding also absorbs floating point error, which could turn 45px into 44px.
+			return this._preciseConversion ? (int)Math.Round(pixels) : (int)pixels;
+		}
+
+		private double ToPercentValue(double percent)
+		{
+			return this._preciseConversion ? percent : (int)percent;
 		}
 
         /// <summary>
@@ -165,6 +196,7 @@
             newObject.Right = Right;
             newObject.Top = Top;
             newObject.Bottom = Bottom;
+            newObject.PreciseConversion = PreciseConversion;
             return newObject;
         }
 
